A work assignment carries six timestamps, but each one is a bare value. Nothing on it says whether the user has received or finished the work, or whether the user or the creator still has a change to look at. Every caller has to remember which timestamps belong together, and forgetting one quietly hides an update from somebody.

The assignment should answer those questions itself. It should also be able to record reception, completion, changes and views so that related timestamps always agree. Assigning the timestamps directly, as existing code does, must keep working as before.

The assignment has AssignTime, ReceiveTime, CompleteTime, LastUpdateTime, TargetViewTime and CreatorViewTime, and all of them are plain get and set properties. The comment on ReceiveTime says which can stay unset and which always hold a value, and that is the only rule the type states about them. How they relate is left to whoever writes them.

They clearly do relate. A last update time next to two view times only makes sense if somebody compares them: a side whose view is older than the last update has something new to see. ReceiveTime and CompleteTime mark how far the user has come, and reaching either point is itself a change the creator presumably wants to notice. So one event touches up to four values, and the present properties let a caller write one and miss the rest.

Take an assignment created at 09:00 with AssignTime, LastUpdateTime and CreatorViewTime all at that moment, which is how the service builds a new one today. The user receives it at 09:30 and a caller sets ReceiveTime alone. LastUpdateTime and CreatorViewTime both stay at 09:00, so comparing them finds nothing new for the creator, although the work has just been accepted. No exception and no odd value gives this away.

With the new members the same event is Receive with 09:30. ReceiveTime, LastUpdateTime and TargetViewTime all become 09:30 while CreatorViewTime stays at 09:00. HasUpdateForCreator then returns true because 09:30 is later than 09:00, and HasUpdateForTarget returns false because the user's own view is level with the update. Once ViewByCreator runs with 10:00, the creator's question turns false too.

The tempting alternative is to put this into the property setters, so that assigning ReceiveTime also moves LastUpdateTime. I reject that. These are virtual properties on a persisted entity, so loading a stored row probably goes through the same setters, and a load would then rewrite timestamps depending on the order in which columns arrive. It would also change what existing assignments do. The setters stay as they are, and the rules live in separate methods that a caller chooses to use.

The questions are methods and not read-only properties for a related reason. A new public property on an entity can be picked up by a mapper, a serializer or a data binding, and I do not want four derived values to leak into a payload. The cost is that these methods cannot be translated inside a database query, so a filter there still has to compare the stored columns. The methods are for objects already in memory.

Each step takes the time from its caller and does not read the clock. The service already captures a single now and gives it to several timestamps, and the same habit fits here: one moment can be shared between a step and whatever else is saved with it. It also makes the behaviour testable with fixed values. Comparing DateTime values ignores their Kind, so callers must keep to one clock convention, as they already need to for the stored values to be comparable.

The comparison for unseen changes has to be strict. A fresh assignment has LastUpdateTime equal to CreatorViewTime, and the creator has obviously seen what they just made, so equality must mean nothing new. The user's side differs because TargetViewTime can be null. Null means the user has never looked, so HasUpdateForTarget returns true in that case whatever LastUpdateTime holds.

Receive and Complete are each recorded once. A second Receive, perhaps from a double click or a repeated request, returns false and leaves the first time in place, and Complete behaves the same way. The boolean lets a caller skip a save or a notification when nothing happened. Throwing would be harsher than the situation deserves, since repeating a finished step does no harm.

Completing work that was never received needs an answer as well. Complete with 11:00 on an untouched assignment fills ReceiveTime with 11:00 along with CompleteTime, because somebody who finishes work has evidently taken it on. If ReceiveTime already holds 09:30 it is kept. Stored rows may have CompleteTime without ReceiveTime, so IsReceived counts completion too; otherwise a late Receive could stamp a reception after the completion.

Times can arrive out of order when two requests overlap or two machines disagree slightly. LastUpdateTime and both view times therefore only move forward in the new methods: ViewByTarget with 09:50 after a view at 10:00 changes nothing. This does not resolve every race. A change stamped 10:04 and saved after the creator viewed at 10:05 still counts as seen, and fixing that would need something other than timestamps, so I accept it.

UpdateByTarget and UpdateByCreator also advance the view time of the side making the change. Without that, people would be told about their own actions. This assumes that whoever changes the assignment is looking at its current state, which seems reasonable for a step taken from a screen showing it. Receive and Complete both go through UpdateByTarget, so the rule stands in one place. All of these methods write through the virtual properties, so any subclass or tracking proxy that overrides them still sees each assignment.

I leave out reopening finished work and handing it to another user. Both would have to clear timestamps, and how much history should survive is a decision the present properties do not settle. AssignTime is therefore untouched by every new method, and its comment says so. The header comment and the one on ReceiveTime also need to explain that a setter writes only its own value, since the type now offers two ways to change the same data.

Tests should pin the 09:00 and 09:30 sequence above, the equal-timestamp case for the creator and the null view for the user. They should also check that a repeated Receive or Complete returns false and alters nothing, that Complete fills a missing ReceiveTime but keeps an existing one, and that older times never pull LastUpdateTime or a view time back. One more should assign ReceiveTime directly and confirm LastUpdateTime does not move. Moving the services over to these methods is a separate step; until then their results stay as they are.

@@ -4,6 +4,9 @@
  * copies the Work's Id. Setting fBox_Work to null also nulls WorkId. Setting WorkId to another Id
  * drops a Work whose Id no longer matches, and _settingFK keeps that drop from nulling the key
  * being assigned.
+ * The timestamps also tell how far the assignment has come and which side has not yet seen its
+ * last change. The methods that record a step take the time from the caller and write, through the
+ * properties, every timestamp that the step concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,9 @@
             set;
         }
 
+        /// <summary>
+        /// When the user was given the Work. No recorded step changes it.
+        /// </summary>
         public virtual DateTime AssignTime
         {
             get;
@@ -74,6 +80,8 @@
         /// ReceiveTime, CompleteTime and TargetViewTime are nullable and can stay unset.
         /// AssignTime, LastUpdateTime and CreatorViewTime always hold a value, which is
         /// DateTime.MinValue until assigned.
+        /// Each setter writes its own value only. Receive, Complete and the UpdateBy and ViewBy
+        /// methods keep the timestamps in step.
         /// </summary>
         public virtual Nullable<DateTime> ReceiveTime
         {
@@ -81,28 +89,144 @@
             set;
         }
 
+        /// <summary>
+        /// Completed work counts as received, even if ReceiveTime was never set.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return ReceiveTime.HasValue || CompleteTime.HasValue;
+        }
+
         public virtual Nullable<DateTime> CompleteTime
         {
             get;
             set;
         }
     
+        public bool IsCompleted()
+        {
+            return CompleteTime.HasValue;
+        }
+
+        /// <summary>
+        /// Last change by either side, compared with the view times to find unseen changes.
+        /// </summary>
         public virtual DateTime LastUpdateTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When the user last saw the assignment, null if never.
+        /// </summary>
         public virtual Nullable<DateTime> TargetViewTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True if the user has never viewed the assignment, or not since its last change.
+        /// </summary>
+        public bool HasUpdateForTarget()
+        {
+            return !TargetViewTime.HasValue || LastUpdateTime > TargetViewTime.Value;
+        }
+
+        /// <summary>
+        /// Equal times mean seen, as on a new assignment.
+        /// </summary>
+        public bool HasUpdateForCreator()
+        {
+            return LastUpdateTime > CreatorViewTime;
+        }
+
         public virtual DateTime CreatorViewTime
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 进度
+
+        /// <summary>
+        /// Records that the user took the work on. Returns false and changes nothing if already received.
+        /// </summary>
+        public bool Receive(DateTime time)
+        {
+            if (IsReceived())
+            {
+                return false;
+            }
+            ReceiveTime = time;
+            UpdateByTarget(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the user finished the work, and its reception too if that is missing.
+        /// Returns false and changes nothing if already completed.
+        /// </summary>
+        public bool Complete(DateTime time)
+        {
+            if (IsCompleted())
+            {
+                return false;
+            }
+            if (!IsReceived())
+            {
+                ReceiveTime = time;
+            }
+            CompleteTime = time;
+            UpdateByTarget(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change by the user, who has thereby seen the assignment as well.
+        /// </summary>
+        public void UpdateByTarget(DateTime time)
+        {
+            AdvanceLastUpdateTime(time);
+            ViewByTarget(time);
+        }
+
+        /// <summary>
+        /// Records a change by the creator, who has thereby seen the assignment as well.
+        /// </summary>
+        public void UpdateByCreator(DateTime time)
+        {
+            AdvanceLastUpdateTime(time);
+            ViewByCreator(time);
+        }
+
+        // These times only move forward, so a late request cannot undo a newer one.
+
+        public void ViewByTarget(DateTime time)
+        {
+            if (!TargetViewTime.HasValue || time > TargetViewTime.Value)
+            {
+                TargetViewTime = time;
+            }
+        }
+
+        public void ViewByCreator(DateTime time)
+        {
+            if (time > CreatorViewTime)
+            {
+                CreatorViewTime = time;
+            }
+        }
+
+        private void AdvanceLastUpdateTime(DateTime time)
+        {
+            if (time > LastUpdateTime)
+            {
+                LastUpdateTime = time;
+            }
         }
 
         #endregion
